When the profile settings screen is rebuilt while the birthday picker is open, for example on rotation, the picker disappears along with whatever date the user had moved to. They must tap the row again and start over from the stored birthday or today. The picker should come back by itself on the date it was showing, with nothing written to the profile until the user confirms.

BirthdayClicked builds a DatePickerDialog in a local variable, shows it and then forgets it. The dialog hangs on the Context it was created with, so when the system destroys and recreates the activity, its window goes too. Nothing in the fragment knows that a picker was open or which date it had reached, and OnDestroyView only detaches the two row handlers. The date in the picker exists nowhere else, because DateSet writes Birthday only after confirmation.

Take a stored birthday of 15 March 2000, with the user scrolled to 3 July 1985 when the screen is rebuilt. Today the picker is gone, and another tap calls the constructor with 2000, 2, 15, so the scrolling is lost. With the change, the saved state holds 3 July 1985, and the rebuilt fragment opens the picker with 1985, 6, 3. With no stored birthday the loss is worse, since every fresh start is at today's date, probably decades away from the wanted one.

I keep the dialog in a field and use the fragment's own saved state: OnSaveInstanceState stores the picker's date if the dialog is showing, and OnViewStateRestored reopens it. Writing the half-picked date to ViewModel.Birthday would be shorter, but it would change the profile without confirmation. Wrapping the picker in a dialog fragment would also survive a rebuild, yet it needs a new class and another way to reach DateSet, which is a lot for one date. The construction moves into a helper taking the starting date, so a tap and a restore share the theme, the callback and the upper date limit. HideKeyboard stays in the click handler.

The month needs care in both directions: the picker counts from 0 and DateTime from 1, so I add one when saving and the helper subtracts one when opening. A picker that was confirmed or cancelled is no longer showing, so no key is saved and nothing reopens. A first start passes a null bundle, which the restore has to accept. OnDestroyView now dismisses the dialog as well, so a picker cannot outlive the view it belongs to. State is saved before the view is destroyed when an activity is recreated, so dismissing there does not lose the date.

A test should rebuild the activity with the picker open on a date other than the stored one, then check that the same date returns, that Birthday is unchanged, and that confirming afterwards writes the new value. A second case should cancel the picker first and expect none after the rebuild. January and December are worth covering for the month shift. Some old platform versions report a date when a picker is merely dismissed, so if the app still supports those, the unchanged Birthday has to be checked there too.

@@ -26,6 +26,10 @@
         /// matching handler from each.
         /// </summary>
         View[] views = new View[2];
+
+        const string BirthdayDialogDateKey = "birthday_dialog_date";
+
+        DatePickerDialog birthdayDialog;
 
         public ProfileSettingsGeneralFragment() : base(Droid.Resource.Layout.profile_settings_general)
         {
@@ -78,7 +82,30 @@
                 views[1].Click -= BirthdayClicked;
                 views[1] = null;
             }
+            birthdayDialog?.Dismiss();
+            birthdayDialog = null;
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only an open picker is remembered, with the date it shows. Its months count from 0.
+            if (birthdayDialog != null && birthdayDialog.IsShowing)
+            {
+                var picker = birthdayDialog.DatePicker;
+                var date = new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
+                outState.PutLong(BirthdayDialogDateKey, date.Ticks);
+            }
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(BirthdayDialogDateKey))
+                ShowBirthdayDialog(new DateTime(savedInstanceState.GetLong(BirthdayDialogDateKey)));
         }
 
         private void GenderClicked(object sender, EventArgs ev)
@@ -111,14 +138,19 @@
                 now = nowNullable.Value;
 
             // The picker starts from the stored birthday, or from today when none is set.
+            ShowBirthdayDialog(now);
+            HideKeyboard();
+        }
+
+        private void ShowBirthdayDialog(DateTime date)
+        {
             // DatePickerDialog counts months from 0, so 15 March 2000 opens as year 2000, month 2,
             // day 15.
-            var dateDialog = new DatePickerDialog(Context, Droid.Resource.Style.DatePickerTheme, DateSet, now.Year, now.Month - 1, now.Day);
+            birthdayDialog = new DatePickerDialog(Context, Droid.Resource.Style.DatePickerTheme, DateSet, date.Year, date.Month - 1, date.Day);
             // Dates later than the current moment cannot be picked.
-            dateDialog.DatePicker.MaxDate = DateTime.Now.ToCalendar().TimeInMillis;
+            birthdayDialog.DatePicker.MaxDate = DateTime.Now.ToCalendar().TimeInMillis;
 
-            dateDialog.Show();
-            HideKeyboard();
+            birthdayDialog.Show();
         }
 
         private void DateSet(object sender, DatePickerDialog.DateSetEventArgs ev)
